The bulk export of ticked batches leaves merchants guessing. If the first batch that returns rows has more than 500, the button does nothing and says nothing. If a later batch is the large one, the export goes ahead, so the outcome depends on list order. Ticking no batch gives the same "no records" alert as batches that are really empty.

The 500-row limit should hold for every ticked batch. When any batch exceeds it, nothing should be exported and the user should see which batches are too large and their row counts. Ticking nothing should prompt the user to select a batch.

The bulk export queries each ticked batch, adds every non-empty result to `resultDataSet` as its own table, and only then decides what to do. That decision looks at `resultDataSet.Tables[0]` alone. If the first table has more than 500 rows, the inner `if` fails and there is no `else`, so the handler finishes with no file and no message. To the merchant the button looks broken, and nothing hints that a limit exists.

The same check also misses most of the selection. Take two ticked batches, A with 120 rows and B with 800. With A first, `Tables[0]` holds 120 rows, the check passes, and both tables go to `ExportToCSV`, 920 rows in all. With B first, the same two batches produce nothing at all. A limit that depends on the order of the ticks is hard to explain in a message, so adding text to the silent branch is not enough. The rule has to be settled first.

I read the limit as applying to each batch, because it is measured on one table and each table is one batch. A limit on the sum of all rows is the other candidate, but it would refuse selections that are reasonable and work today: two batches of 300 rows each export now and should keep doing so. Checking every batch against 500 keeps that case. The one selection that exports today and will be refused is one where a batch after the first non-empty one is over the limit, and the request asks for exactly that.

The natural place for the check is the loop, where `list[i]` and `dt.Rows.Count` are both at hand. A table over the limit is noted in a string with its batch number and count instead of being added to the data set. I let the loop continue after finding one, so that the message names all the oversized batches at once. Stopping at the first would save some queries, but a merchant with three large batches would have to click three times to discover them all.

Exporting the batches that fit and warning about the rest is tempting, but I decide against it. `ExportToCSV` is handed the page and probably takes over the response to send the file, in which case a startup script registered alongside it would never reach the browser. The merchant would then get a partial file with no warning, which is worse than a refusal. Refusing the whole selection and asking for the large batches to be unticked is clear, and the next click can succeed.

The empty selection needs its own answer. With nothing ticked, `batchNo` is empty, no query runs, the data set has no tables, and the user is told there are no records to export. That is misleading when the list is full of batches. Testing `batchNo.Length == 0` first in the final chain gives a prompt to tick something, while batches that return no rows still get the present wording under the present `export1` key.

The order of that chain matters: nothing ticked, then oversized, then export, then no records. Since only tables with rows are added, a table count above zero is enough for the export branch. The limit stays inclusive, so a batch of exactly 500 rows exports and one of 501 is refused. A null result is still skipped. The oversized message carries batch numbers read from grid cells, so a small helper escapes backslashes and single quotes before building the alert, and all three messages go through it.

A test should pin down both orders of the A and B example: each now yields no file and an alert containing `B（800行）`. It should also cover 500 against 501 rows, two batches of 300 exporting together as two tables, several oversized batches all being named, and the difference between ticking nothing and ticking only batches without rows. The file name and the last argument given to `ExportToCSV` stay as they are.

@@ -58,6 +58,11 @@
     /// </summary>
     private static string Types = "allrecords";
 
+    /// <summary>
+    /// 批量导出时每个批次允许的最大行数
+    /// </summary>
+    private const int MaxExportRows = 500;
+
     #region "Page_Load"
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -200,6 +205,8 @@
         sg.Sts = int.Parse(selectArea.SelectedItem.Value);
         sg.ClsID = int.Parse(selectTime.SelectedItem.Value);
         DataSet resultDataSet = new DataSet();
+        // Batch numbers and row counts of the ticked batches that exceed MaxExportRows.
+        string oversized = "";
         if (batchNo.Length > 0)
         {
             // Drops the trailing comma before splitting, so no empty batch number is queried.
@@ -210,28 +217,48 @@
                 DataTable dt = sendBoxSingleBl.GetSendGroup_Fax_Num_Excel_E(sg);
                 if (dt != null)
                 {
-                    if (dt.Rows.Count > 0)
+                    if (dt.Rows.Count > MaxExportRows)
                     {
-                        // Each non-empty result becomes its own table, so the CSV export receives
-                        // one table per batch.
+                        // The loop goes on, so the message can name every oversized batch.
+                        if (oversized.Length > 0) oversized += "、";
+                        oversized += list[i] + "（" + dt.Rows.Count + "行）";
+                    }
+                    else if (dt.Rows.Count > 0)
+                    {
+                        // Each non-empty result within the limit becomes its own table, so the
+                        // CSV export receives one table per batch.
                         resultDataSet.Tables.Add(dt);
                     }
                 }
             }
         }
-        // Only the first table's row count is checked for both the empty test and the 500-row
-        // limit. If it has more than 500 rows, neither the export nor the alert runs.
-        if (resultDataSet.Tables.Count > 0 && resultDataSet.Tables[0].Rows.Count > 0)
-        {
-            if (!(resultDataSet.Tables[0].Rows.Count > 500))
-            {
-                MyExportFile.ExportToCSV(resultDataSet, "Send_" + DateTime.Now.ToShortDateString(), this.Page, 2);
-            }
+        // One oversized batch stops the whole export, wherever it stands in the selection.
+        if (batchNo.Length == 0)
+        {
+            ShowExportTip("export3", "请先勾选要导出的批次！");
+        }
+        else if (oversized.Length > 0)
+        {
+            ShowExportTip("export4", "以下批次超过" + MaxExportRows + "行，不能批量导出，请取消勾选：" + oversized);
+        }
+        else if (resultDataSet.Tables.Count > 0)
+        {
+            MyExportFile.ExportToCSV(resultDataSet, "Send_" + DateTime.Now.ToShortDateString(), this.Page, 2);
         }
         else
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "export1", "<script>alert('没有任何记录，不能导出！');</script>");
-        }
+            ShowExportTip("export1", "没有任何记录，不能导出！");
+        }
+    }
+
+    /// <summary>
+    /// 弹出批量导出的提示信息
+    /// </summary>
+    private void ShowExportTip(string key, string text)
+    {
+        // The text may contain batch numbers from the grid, so it is escaped for the script string.
+        text = text.Replace("\\", "\\\\").Replace("'", "\\'");
+        ClientScript.RegisterStartupScript(this.GetType(), key, "<script>alert('" + text + "');</script>");
     }
     #endregion
     #region "群发事件"
